A gradient can only run straight from one colour to another. That does not suit a diverging scale, such as blue through white to red, where the centre of the range needs its own colour; today the centre is always a mix of the two ends. It should be possible to construct a gradient from a minimum, a middle and a maximum colour, in that order, with the middle colour shown exactly halfway through the range. Integer and floating-point values must both support it, a null middle colour must be rejected, and two-colour gradients must return the same colours as now.

The colourizer knows exactly two colours, MinValueColor and MaxValueColor. Both GetColor overloads reduce the value to a fraction n and then add n times DeltaR, DeltaG and DeltaB to the channels of the minimum colour. Those differences always span the two ends, so whatever sits at the centre is the average of the ends. For blue to red that is a dull purple, and nothing lets a caller say that the centre should be white.

A caller could work around this with two colourizers and a choice between them for each value, but would then have to split the range by hand. With integer bounds an odd-width range has no whole number at its centre, so that split is awkward. The fraction n is already computed here as a Double, which makes this the natural place to decide which half a value belongs to.

I add a constructor that takes min, middle and max. It chains to the two-colour constructor for the ends, then checks the middle colour with Guard.ThrowIfNull and stores it. A separate boolean records that a middle colour was given. Testing the stored colour against null would make the two-colour case depend on how PlatformIndependentColor is declared, and a flag avoids that. Both new properties stay private, since drawing is the only thing that needs them.

Filling in an average colour as the middle for two-colour gradients would let one path serve everything, but it is wrong. Channels are whole numbers, so the average of 0 and 25 would have to be rounded to 12 or 13, and values around it could then shift by one. Two-colour gradients therefore keep a single blend across the whole range, with the same arithmetic per channel: start plus n times the difference, passed through Convert.ToInt32.

The channel arithmetic is written out twice today, once per overload. Adding the choice of half to both copies would double the places where they can drift apart, so both overloads now hand n to one private method that picks the pair of colours, and a small static helper blends that pair. The three Delta properties only describe the distance between the ends, so they give way to differences taken inside the helper. The remark about negative differences still matters and moves there with them.

Take red channels 0 at the minimum, 100 in the middle and 40 at the maximum, over a range of 0 to 10. Today only the ends can be given, so 2.5 yields red 10, 5 yields 20 and 7.5 yields 30. With the middle colour, 2.5 has n = 0.25, which stretches to 0.5 of the lower half and gives 50. At 5 the fraction is 0.5, which stretches to 1 and gives exactly 100. At 7.5 the upper half starts from 100, and half of the difference of -60 brings it to 70.

The boundary at n = 0.5 belongs to the lower half, where the stretched fraction is 1; the upper half would start at 0 with the same colour, so there is no jump. At n = 1 the upper half also reaches 1 and returns the maximum colour. A range whose min equals its max already gives the minimum colour for a two-colour gradient, so Quotient evidently yields 0 there, and a three-colour gradient then starts at the minimum colour too. An odd integer range such as 0 to 9 never lands on the middle colour exactly, which is correct, because no whole value is its centre.

Tests should pin the two ends, the exact centre and one point in each half, through both overloads, with a middle channel higher than both ends so that one half runs downward. A null middle colour should be rejected, and a zero-width range should give the minimum colour. The existing two-colour expectations, including 2.5 in 0 to 10 rounding a channel of 50 to 12, should hold untouched. The example comment in the integer overload needs to say that it describes a gradient without a middle colour.

@@ -2,7 +2,9 @@
  * Maps a number within a range to a colour by blending linearly between two colours, one RGB
  * channel at a time. Both GetColor overloads check that value lies between min and max. They turn
  * its position in the range into a fraction n and add n times each channel difference to the start
- * colour. The two end colours are fixed at construction.
+ * colour. With an optional middle colour, the lower half of the range blends from min to middle
+ * and the upper half from middle to max, and n is stretched over the half it falls in. All
+ * colours are fixed at construction.
  */
 using System;
 
@@ -19,16 +21,50 @@
 			this.MaxValueColor = max;
 		}
 
+		/// <summary>
+		/// Creates a gradient that passes through the middle colour halfway between min and max.
+		/// </summary>
+		public GradientColorizer(PlatformIndependentColor min, PlatformIndependentColor middle, PlatformIndependentColor max)
+			: this(min, max)
+		{
+			Guard.ThrowIfNull(middle, "middle");
+
+			this.MiddleValueColor = middle;
+			this.HasMiddleValueColor = true;
+		}
+
 		public PlatformIndependentColor MinValueColor { get; private set; }
 		public PlatformIndependentColor MaxValueColor { get; private set; }
 
+		private PlatformIndependentColor MiddleValueColor { get; set; }
+		private Boolean HasMiddleValueColor { get; set; }
+
 		/// <summary>
-		/// A channel difference is negative when the max colour has the lower channel, and the
-		/// blend then runs downward. It is recomputed from the current colours on each read.
+		/// Picks the two colours to blend for the fraction n of the whole range. At n = 0.5 the
+		/// result is the middle colour itself, if there is one.
 		/// </summary>
-		private int DeltaR { get { return this.MaxValueColor.R - this.MinValueColor.R; } }
-        private int DeltaG { get { return this.MaxValueColor.G - this.MinValueColor.G; } }
-        private int DeltaB { get { return this.MaxValueColor.B - this.MinValueColor.B; } }
+		private PlatformIndependentColor GetColorAt(Double n)
+		{
+			if (!this.HasMiddleValueColor)
+				return Blend(this.MinValueColor, this.MaxValueColor, n);
+
+			if (n <= 0.5)
+				return Blend(this.MinValueColor, this.MiddleValueColor, n * 2);
+
+			return Blend(this.MiddleValueColor, this.MaxValueColor, n * 2 - 1);
+		}
+
+		/// <summary>
+		/// A channel difference is negative when the end colour has the lower channel, and the
+		/// blend then runs downward.
+		/// </summary>
+		private static PlatformIndependentColor Blend(PlatformIndependentColor start, PlatformIndependentColor end, Double n)
+		{
+			return new PlatformIndependentColor(
+				Convert.ToInt32(start.R + n * (end.R - start.R)),
+				Convert.ToInt32(start.G + n * (end.G - start.G)),
+				Convert.ToInt32(start.B + n * (end.B - start.B)));
+		}
 
 		public PlatformIndependentColor GetColor(Int32 value, Int32 min, Int32 max)
 		{
@@ -40,14 +76,11 @@
 
 			Int32 delta = max - min;
 
-			// Example: red channels 0 and 200, range 0 to 10, value 5, so delta is 10. If Quotient
-			// gives 0.5, red becomes 0 + 0.5 * 200 = 100. Convert.ToInt32 rounds halves to even.
+			// Example without a middle colour: red channels 0 and 200, range 0 to 10, value 5, so
+			// delta is 10. If Quotient gives 0.5, red becomes 0 + 0.5 * 200 = 100. Halves round to even.
 			Double n = MathHelper.Quotient(value - min, delta);
 
-			return new PlatformIndependentColor(
-				Convert.ToInt32(this.MinValueColor.R + n * this.DeltaR),
-				Convert.ToInt32(this.MinValueColor.G + n * this.DeltaG),
-				Convert.ToInt32(this.MinValueColor.B + n * this.DeltaB));
+			return this.GetColorAt(n);
 		}
 
 		/// <summary>
@@ -65,10 +98,7 @@
 
 			Double n = MathHelper.Quotient(value - min, delta);
 
-			return new PlatformIndependentColor(
-				Convert.ToInt32(this.MinValueColor.R + n * this.DeltaR),
-				Convert.ToInt32(this.MinValueColor.G + n * this.DeltaG),
-				Convert.ToInt32(this.MinValueColor.B + n * this.DeltaB));
+			return this.GetColorAt(n);
 		}
 	}
 }
